When an all-white keyboard is connected, the control forces the lighting colour to white. When a normal keyboard comes back, the colour picker returns but the colour stays white, so users lose the colour they had chosen. Going back to a normal keyboard should bring that earlier colour back in the picker, in the preview and on the synced devices, without rewriting the saved setting itself.

ModifyUI treats its two directions unevenly. With isAllWhiteKb true it swaps the pickers, writes 0xFFFFFFFF into Current_Color, paints the preview brush white and builds the reduced button list. With false it only swaps the pickers back and rebuilds the normal buttons. ModifyUI keeps no copy of the colour that white replaced, so by the time the normal picker reappears it has nothing to go back to. The comment above the method says as much: Current_Color keeps its last value.

The way out is to remember Current_Color just before white overwrites it and put it back in the other branch. Rereading the colour from the configuration file is the obvious alternative, but the file may already hold white if something is saved while the white keyboard is attached, so an in-memory copy is the safer source. I make it a nullable uint, because every uint is a possible colour value and null can then mean that no white keyboard is active. A separate bool would work too, but it would be a second thing to keep in step.

Take a user on 0xFF00FF00. Today ModifyUI(true) makes Current_Color 0xFFFFFFFF, and ModifyUI(false) leaves it at 0xFFFFFFFF. With the change, the second call returns it to 0xFF00FF00 and clears the remembered value. If ModifyUI(true) arrives twice before ModifyUI(false), a plain assignment would remember white on the second call, so the colour is captured only while the remembered value is null. A call with false and no white keyboard before it finds null and does just what it does now, with no extra restart.

Putting Current_Color back is not enough alone. The picker and the preview brush have to show it, and a pattern already running was probably started with white and would go on sending it. So the restore updates both and then restarts the pattern, but only when there are devices to send to. I pass false to Start_Pattern because plugging in a different keyboard is not a choice of colour, and the stored setting should not be rewritten for it. The cost is that a white saved in the meantime stays in the file until the next save that writes the colour, which saves for Spectrum and Off do not. It still has to be checked whether SetColor raises the picker's change event; if it does, the handler would receive the same colour again and probably save it. Current_Color is assigned and the remembered value cleared before that call, so a nested event would find consistent state.

A test should pin down the true then false sequence ending on the starting colour, the same with true sent twice, and false alone leaving Current_Color untouched. A second full round with a different colour is also worth having, since it shows that the remembered value is cleared. A shade picked on the white-only picker is deliberately dropped on return: what comes back is the colour from before the white keyboard. The comment on ModifyUI has to change with the behaviour.

@@ -83,6 +83,11 @@
         /// </summary>
         private uint Current_Color = 0xFFFF0000;
         /// <summary>
+        /// Colour that was in use before ModifyUI forced white for an all-white keyboard; null
+        /// while no all-white keyboard is active.
+        /// </summary>
+        private uint? Color_Before_AllWhite = null;
+        /// <summary>
         /// Opaque black used as the To_Color that Pulse, Flash and double Flash fade or blink
         /// towards.
         /// </summary>
@@ -908,12 +913,20 @@
         /// <summary>
         /// For an all-white keyboard the white-only picker replaces the colour picker, the colour
         /// becomes opaque white and a four-button list is shown. Otherwise the normal picker and
-        /// the seven buttons return, and Current_Color keeps its last value.
+        /// the seven buttons return, and the colour used before the all-white keyboard, if there
+        /// was one, is restored.
         /// </summary>
         public void ModifyUI(bool isAllWhiteKb)
         {
             if (isAllWhiteKb)
             {
+                // Only the first all-white call remembers the colour; a repeated call would
+                // otherwise remember white.
+                if (Color_Before_AllWhite == null)
+                {
+                    Color_Before_AllWhite = Current_Color;
+                }
+
                 Color_Area_Control.Visibility = Visibility.Collapsed;
                 Color_Area_Control_AllWhite.Visibility = Visibility.Visible;
                 Current_Color = 0xFFFFFFFF;
@@ -925,6 +938,20 @@
                 Color_Area_Control.Visibility = Visibility.Visible;
                 Color_Area_Control_AllWhite.Visibility = Visibility.Collapsed;
                 Create_Sync_Pattern_But();
+
+                if (Color_Before_AllWhite != null)
+                {
+                    Current_Color = Color_Before_AllWhite.Value;
+                    Color_Before_AllWhite = null;
+                    P_Color.BG_Brush.Color = Color_Fun.Int_To_Color(Current_Color);
+                    Color_Area_Control.SetColor(Current_Color);
+
+                    // A running pattern may still use white, so it is restarted without saving.
+                    if (SyncDevList != null && SyncDevList.Count > 0)
+                    {
+                        Start_Pattern(false);
+                    }
+                }
             }
         }
 
